Setting up a viewport limit box on MapViewportLimits takes four separate property assignments, and each one raises its own change notification. Listeners therefore react to half-configured limits. When an existing box is moved, they can even see a minimum that is greater than its maximum.

Please add a public SetLimits method that takes minLong, minLat, maxLong and maxLat, applies them together and notifies at most once. It should not notify when nothing changes, and NaN must still mean no limit. It should reject a minimum above its maximum with an ArgumentException and leave the limits untouched. The existing properties must keep behaving as they do now.

MapViewportLimits is configured one property at a time. The MaxLong setter compares the new value with the field, stores it and reports a change, and the other three setters probably follow the same pattern. That suits a property grid, where a user edits one value at a time. Code that wants a complete box has no way to say so, and has to go through every intermediate combination.

Those intermediate combinations matter because HasLimits is true as soon as a single bound is a number. Take an object with all four bounds at NaN and a caller who wants longitudes -10 to 5 and latitudes 40 to 60. Today that takes four assignments and four notifications, and after the first one the object already counts as limited although three sides are still open. MapViewport holds one of these objects and asks it HasLimits, so it probably reacts to each step, although I still have to check how its handler works.

Moving an existing box is worse. If the longitudes are -10 to 5 and the caller wants 20 to 30, assigning MinLong first leaves 20 to 5 at the moment of the first notification. The caller can avoid this by choosing the assignment order according to the direction of the move, but nobody should have to think about that. With SetLimits(20, 40, 30, 60) all four fields are written before NotifyChanges is called, so listeners only ever see the finished box.

I considered a begin and end update pair that holds back notifications while properties are assigned. It would need extra state, changes in every setter and a rule for an update that is never ended. The object has only four values and they belong together, so a single method that takes all of them is simpler and cannot be left half finished. It also leaves the setters' code alone, so existing callers get the same results and notifications as before.

NaN needs care in the check for an unchanged box. The MaxLong setter uses the == operator, and its comment already says that assigning NaN over NaN still raises a notification. If SetLimits compared that way, any box with an open side would always look changed. I use double.Equals instead, which treats two NaN values as equal. On a fresh object, SetLimits with four NaN arguments therefore raises nothing, whereas assigning NaN to MaxLong still notifies. I extend the comment in that setter so the difference looks deliberate.

The new method also sees both ends of an axis at once, so it can check their order, which a single setter cannot do without breaking legitimate intermediate steps. Four double parameters in a row are easy to swap, and a reversed pair is the likely symptom. SetLimits therefore throws an ArgumentException when minLong is greater than maxLong, or minLat greater than maxLat. Both checks run before any field is written, so a rejected call changes nothing and raises nothing. A comparison with NaN is false, so an axis with one open side passes, and equal bounds pass too. A box meant to cross the 180 degree meridian, such as 170 to -170, is rejected; I assume the viewport does not support such a box, but that should be confirmed.

Two comments need attention besides the setter's. The HasLimits summary says the bounds are not checked for order, which would mislead once one path does check them, so it now says that only SetLimits does and that reversed bounds remain possible through the properties. The class gets a remarks section that points to SetLimits, because someone assigning four properties is the person who needs to know about it. ArgumentException also requires the System namespace to be imported.

Tests should count notifications: one for a new box, none when the same box is set again, and none for four NaN arguments on a fresh object. They should also check that SetLimits(10, 0, 5, 1) throws and leaves all four properties as they were, that SetLimits(double.NaN, 0, 5, 1) is accepted, and that assigning NaN to MaxLong over NaN still notifies.

@@ -1,5 +1,6 @@
 namespace C1.Win.Map
 {
+	using System;
 	using System.ComponentModel;
     using C1.Win.Map.Localization;
     using Design = C1.Win.Map.Design;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Defines the view port limit of maximum and minimum coordinates in Map's coordinate system unit.
     /// </summary>
+    /// <remarks>
+    /// Every property raises its own change notification. Use <see cref="SetLimits"/> to change
+    /// several limits together with a single notification.
+    /// </remarks>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class MapViewportLimits : NotifyObject
     {
@@ -41,7 +46,7 @@
             set
             {
                 // Because NaN never equals NaN, assigning NaN over a NaN value still raises a
-                // change notification.
+                // change notification. SetLimits compares with Equals and does not notify then.
                 if (_maxLong == value)
                     return;
                 _maxLong = value;
@@ -123,8 +128,36 @@
         #region Methods
 
         /// <summary>
-        /// True as soon as any single bound is a number; the bounds are not checked for min &lt;=
-        /// max.
+        /// Sets all four limits together and raises at most one change notification.
+        /// </summary>
+        /// <param name="minLong">The minimum X coordinate, or NaN for no limit.</param>
+        /// <param name="minLat">The minimum Y coordinate, or NaN for no limit.</param>
+        /// <param name="maxLong">The maximum X coordinate, or NaN for no limit.</param>
+        /// <param name="maxLat">The maximum Y coordinate, or NaN for no limit.</param>
+        /// <exception cref="ArgumentException">A minimum is greater than its maximum.</exception>
+        public void SetLimits(double minLong, double minLat, double maxLong, double maxLat)
+        {
+            // Comparing with NaN gives false, so an axis with an open side always passes.
+            if (minLong > maxLong)
+                throw new ArgumentException("minLong must not be greater than maxLong.", "minLong");
+            if (minLat > maxLat)
+                throw new ArgumentException("minLat must not be greater than maxLat.", "minLat");
+
+            // Equals treats NaN as equal to NaN, so unchanged open sides do not count as a change.
+            if (_minLong.Equals(minLong) && _minLat.Equals(minLat) &&
+                _maxLong.Equals(maxLong) && _maxLat.Equals(maxLat))
+                return;
+
+            _minLong = minLong;
+            _minLat = minLat;
+            _maxLong = maxLong;
+            _maxLat = maxLat;
+            NotifyChanges();
+        }
+
+        /// <summary>
+        /// True as soon as any single bound is a number. The bounds can be reversed, because only
+        /// SetLimits checks for min &lt;= max and the property setters do not.
         /// </summary>
         internal bool HasLimits()
         {
